The enemy spawner's timing is fixed: it starts 3 seconds in, spawns every 2 seconds and moves to the next enemy set every 15 seconds. Tuning difficulty or pacing means editing code. I want the start delay, spawn interval and phase length settable per spawner, from the inspector or from setup code. The defaults must keep today's exact behaviour. Nonsensical values should not break spawning.

Today `Start` records `startTime` and calls `InvokeRepeating("CreatingEnemy",3f,2f)`, so the delay and interval are literals. `CreatingEnemy` picks the prefab set through a chain of tests, `startTime+15f>Time.time`, `startTime+30>Time.time` and so on up to `startTime+120>Time.time`. Each phase length is spelled out as a separate multiple of 15. Changing the pacing means touching ten numbers, and getting one of them wrong quietly makes a phase longer or shorter than the others.

The natural fix, given how the code is built, is to expose three public floats: `spawnDelay`, `spawnInterval` and `phaseDuration`. Their defaults are 3, 2 and 15. The chain becomes `startTime+phaseDuration*n>Time.time` for n from 1 to 8. I keep the exact comparison shape of the existing tests, `startTime + x > Time.time`, rather than switching to an elapsed-time subtraction, so the default thresholds behave as before. I also considered a table of phase end times. That would let each phase differ in length, but it is more than a single pacing knob needs. It would also make the inspector setup heavier for a spawner that is built in code: the setup adds the component and only assigns the prefab arrays, so public fields with defaults leave that path untouched.

Edge cases come from bad inspector values. `InvokeRepeating` needs a positive repeat rate, so a `spawnInterval` of zero or less falls back to 2. A negative `spawnDelay` is clamped to 0. A `phaseDuration` of zero or less would close every window and nothing would ever spawn, so it falls back to 15. These checks run in `Start`, because that is when `InvokeRepeating` reads the delay and interval. Changing those two later has no effect until the component restarts. `phaseDuration` is read on every call, so it can be changed live. Setup code that assigns the fields right after `AddComponent` still works, because `Start` runs later. The header comment and the comment inside `CreatingEnemy` both state fixed seconds, so both need rewording in terms of the new fields and their defaults.

One knock-on effect: the random spawner elsewhere uses `InvokeRepeating("CreateEnemy",120f,0.5f)`, a fixed 120 seconds. With a non-default `phaseDuration`, this spawner's eight phases end at 8 × `phaseDuration`. That leaves a gap or an overlap with the random spawner, which probably should be aligned separately. This change deliberately does not reach into that class. The index ranges drawn from each array stay as they are.

Two examples. At 40 seconds elapsed with defaults, the current code fails `startTime+15f` and `startTime+30`, passes `startTime+45`, and calls `Instantiation_TwoBiggerEnemy`. The new code computes 15 and 30, both not greater than 40, then 45, and selects the same thing. With `phaseDuration` set to 10 and 25 seconds elapsed, the current code (always 15) passes `startTime+30` and spawns from `biggerEnemy`. The new code fails 10 and 20, passes 30, and spawns from `twoBiggerEnemy`. All spawning stops after 80 seconds instead of 120. A test should pin the default thresholds at exactly 15-second steps, check that a `spawnInterval` of 0 falls back to 2, and check that a `phaseDuration` of 10 selects the third phase at 25 seconds.

@@ -1,7 +1,8 @@
 /*
- * Spawns one enemy prefab every 2 seconds, starting 3 seconds after Start, at a fixed point above
- * the play area. It picks the prefab array, or a range of bigEnemy1, by how long this spawner has
- * run, changing every 15 seconds, and from 120 seconds on nothing spawns. Spawning needs both
+ * Spawns one enemy prefab every spawnInterval seconds (2 by default), starting spawnDelay seconds
+ * (3 by default) after Start, at a fixed point above the play area. It picks the prefab array, or a
+ * range of bigEnemy1, by how long this spawner has run, changing every phaseDuration seconds (15 by
+ * default), and after eight phases (120 seconds by default) nothing spawns. Spawning needs both
  * PlayerController.playerState and the shared static enemyState, which CreateEnemyPatch clears.
  */
 using UnityEngine;
@@ -16,30 +17,44 @@
 	public GameObject[] fourBiggerEnemy;
 	public GameObject[] bigEnemy1;
 
+	// Spawner timing; the defaults give a 3 s start delay, a 2 s interval and 15 s phases.
+	public float spawnDelay=3f;
+	public float spawnInterval=2f;
+	public float phaseDuration=15f;
+
 	public static bool enemyState=true;
 	void Start () {
 		startTime=Time.time;
-		InvokeRepeating("CreatingEnemy",3f,2f);
+		if(spawnDelay<0f){
+			spawnDelay=0f;
+		}
+		if(spawnInterval<=0f){
+			spawnInterval=2f;
+		}
+		if(phaseDuration<=0f){
+			phaseDuration=15f;
+		}
+		InvokeRepeating("CreatingEnemy",spawnDelay,spawnInterval);
 	}
 	private void CreatingEnemy(){
 		if(PlayerController.playerState && enemyState){
-			// Windows are measured from startTime: at 40 s elapsed the first two tests fail and 40
-			// < 45 selects twoBiggerEnemy.
-			if(startTime+15f>Time.time){
+			// Windows are measured from startTime in steps of phaseDuration: with the default 15 s,
+			// at 40 s elapsed the first two tests fail and 40 < 45 selects twoBiggerEnemy.
+			if(startTime+phaseDuration>Time.time){
 				Instantiation_SmallEnemy();
-			}else if(startTime+30>Time.time){
+			}else if(startTime+phaseDuration*2>Time.time){
 				Instantiation_BiggerEnemy();
-			}else if(startTime+45>Time.time){
+			}else if(startTime+phaseDuration*3>Time.time){
 				Instantiation_TwoBiggerEnemy();
-			}else if(startTime+60>Time.time){
+			}else if(startTime+phaseDuration*4>Time.time){
 				Instantiation_ThreeBiggerEnemy();
-			}else if(startTime+75>Time.time){
+			}else if(startTime+phaseDuration*5>Time.time){
 				Instantiation_FourBiggerEnemy();
-			}else if(startTime+90>Time.time){
+			}else if(startTime+phaseDuration*6>Time.time){
 				Big2Enemy1_Method1();
-			}else if(startTime+105>Time.time){
+			}else if(startTime+phaseDuration*7>Time.time){
 				Big2Enemy1_Method2();
-			}else if(startTime+120>Time.time){
+			}else if(startTime+phaseDuration*8>Time.time){
 				Big2Enemy1_Method3();
 			}
 
